When the wizard fills an I/O coupler, any module in the table that has no matching device encoding is silently left out. The user gets a project with fewer modules than were chosen, and the later modules move up to fill the gap, with no hint that anything is wrong. Once the coupler is set up, please warn the user which modules were left out and which table row each was on, so they can be added by hand. Blank rows need no warning, and derived wizards should be able to present it their own way. What gets added to the project must not change.

AddCouplerModules walks the rows of the slice table and looks up each row's module name in SliceAndLookupKey. When nothing matches, FirstOrDefault gives a default pair whose Value is null, and the loop moves on with a bare continue. The method returns void, so AddCoupler cannot know that a row was dropped. It goes on to set the communications address as if the coupler were complete, and the user learns nothing.

The loss matters more than one missing device. Modules are added in table order, so when a row in the middle is dropped, the module after it is added directly behind the one before the gap. On an I/O coupler the order of modules normally mirrors the hardware, so the project probably no longer matches the rack, and the mismatch surfaces much later than the wizard. The message therefore needs the row's position as well as the module name, particularly as the same module type may be chosen more than once.

Take a table with "Module A", "Module B" and "Module C", where only "Module B" has no encoding. Today A and C are added under the coupler, C directly after A, and nothing is said. With the change A and C are added exactly as before, and a warning then names the coupler and lists "2: Module B". If all three names match, the list stays empty and no warning appears, so the ordinary run looks the same as now.

I considered throwing, since AddCoupler already throws when the coupler itself cannot be added. That is too harsh here: a project with one module missing is still useful, and wizards that finish today would start failing. Adding a placeholder device would keep the positions, but it would alter the project's contents and need a device identity I do not have. Collecting the omissions and reporting them leaves the project as it is and only ends the silence.

The collecting belongs in the loop, because only there are the row and the failed lookup both at hand. AddCouplerModules can return the descriptions, and AddCoupler can report them after the address has been set. Showing a box per row from inside the loop would interrupt the user repeatedly and leave the coupler half filled while each box waits. One message after the address step means the coupler is finished when the user reads it. If setting the address throws, that exception still surfaces as it does now, without a warning in front of it.

Blank rows need care. A row with an empty name has no encoding either, but the user chose nothing there, so reporting it would be noise. I count such a row in the position, so the number still matches the table, but leave it out of the list. I read the name for the message with "as string" rather than the hard cast the lookup uses, so that the reporting cannot introduce a cast failure of its own. If the table uses some visible text to mean an empty position, that would be reported as a missing module; this still has to be checked against the coupler form.

Reporting goes in a protected virtual method that receives the coupler name and the list. Several option module and drive wizards derive from this class, and none of them has to change, because the default shows a standard warning box. A wizard that wants other wording, or one that runs without a user present, can override it. The default text is plain English in the code, like the exception message in AddCoupler; moving it to resources would reach beyond this class.

A test can override the reporting method and record what it is given. It should pin down that a table of known modules reports nothing, that an unknown module in the second row is reported as position 2 while its neighbours are still added in order, and that a blank row is neither added nor reported yet still counts towards later positions. It should also check that the address is set before the report is made, and that several unknown modules lead to one report, not several.

@@ -6,6 +6,7 @@
  * the coupler if one was requested. DisposeObjects runs afterwards from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,21 +57,36 @@
             }
         }
 
-        private void AddCouplerModules(DataTable sliceOptions, Guid connectorId)
+        /// <summary>
+        /// Adds the modules of the table to the coupler, in table order. Returns the modules left out
+        /// for want of a device encoding, each as its row position (from 1) and its name.
+        /// </summary>
+        private IList<string> AddCouplerModules(DataTable sliceOptions, Guid connectorId)
         {
             // Holds the module names placed so far, which GetUniqueSliceName uses to tell
             // duplicates apart.
             var moduleNames = Enumerable.Empty<string>().ToList();
+            var skippedModules = new List<string>();
+            var position = 0;
 
             foreach (DataRow moduleRow in sliceOptions.Rows)
             {
+                position++;
+
                 // An unmatched module name gives a default pair with a null Value, and that row is
-                // skipped.
+                // skipped. It is noted for the user unless the row is blank.
                 var moduleDeviceEncoding = _wizardForm.CouplerIoWizard.SliceAndLookupKey.FirstOrDefault(k =>
                     k.Key == (string)moduleRow[_wizardForm.CouplerIoWizard.ModuleColId]).Value;
 
                 if (moduleDeviceEncoding == null)
+                {
+                    var skippedName = moduleRow[_wizardForm.CouplerIoWizard.ModuleColId] as string;
+                    if (!string.IsNullOrWhiteSpace(skippedName))
+                    {
+                        skippedModules.Add($"{position}: {skippedName}");
+                    }
                     continue;
+                }
 
                 // Added before the unique name is computed, so the current module counts among the
                 // names already present.
@@ -79,6 +95,19 @@
                 ProjectBuilder.AddDevice(
                     CoreHelper.CreateInstanceSafe<IDeviceDescriptionEntryFactory>(ObjectGuids.Mcs.DeviceDescriptionEntryFactory)?.CreateDeviceDescriptionEntry(moduleDeviceEncoding.DeviceType, moduleDeviceEncoding.DeviceId, ProjectWizardHelper.GetUniqueSliceName(moduleNames, (string)moduleRow[_wizardForm.CouplerIoWizard.ModuleColId])), connectorId);
             }
+
+            return skippedModules;
+        }
+
+        /// <summary>
+        /// Tells the user which coupler modules were left out of the project. Called once, and only
+        /// when there are any. Subclasses may override it.
+        /// </summary>
+        protected virtual void ReportSkippedCouplerModules(string couplerName, IList<string> skippedModules)
+        {
+            var message = $"These modules could not be added to the coupler {couplerName}:"
+                + Environment.NewLine + string.Join(Environment.NewLine, skippedModules);
+            MessageBox.Show(message, "Coupler modules not added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Helpers
 
@@ -146,12 +175,17 @@
                 throw new Exception("Failed to add the coupler " + _wizardForm.CoulplerId);
             }
 
-            // Rows whose module has no encoding are skipped. A null address leaves the coupler
-            // without one.
-            AddCouplerModules(_wizardForm.CouplerIoWizard.InitialSliceOptions, couplerId);
+            // Rows whose module has no encoding are skipped, and reported once the coupler is
+            // complete. A null address leaves the coupler without one.
+            var skippedModules = AddCouplerModules(_wizardForm.CouplerIoWizard.InitialSliceOptions, couplerId);
             if (_wizardForm.CouplerIoWizard.CommsAddressAndProtocol != null)
             {
                 ProjectWizardHelper.AddDeviceCommsAddress(couplerId, _wizardForm.CouplerIoWizard.CommsAddressAndProtocol);
+            }
+
+            if (skippedModules.Count > 0)
+            {
+                ReportSkippedCouplerModules(_wizardForm.CouplerIoWizard.DeviceName, skippedModules);
             }
         }
 
